The rows written for one input feature do not always fit together. The where clause in SourceFilter never reaches the search that finds overlapping layer features, so excluded features still produce overlap rows, while the remainder is measured against a separately built union. A point can get both an overlap row and a remainder row, and an overlap from the last retry stays in the fallback spatial reference.

Overlaps should honour the where clause, and the remainder should be exactly what the written overlaps leave uncovered, all in the input's reference. Otherwise area totals cannot be trusted.

The converter promises a split: each input shape is divided into overlap pieces plus one leftover piece. For that to hold, both halves must be worked out against the same layer features. Today they are not. The overlaps come from a cursor opened for each row with `_spatialFilter`, while the leftover comes from `_unionGeometry`, a shape built once in the constructor by `ProjectUnionGeometry`. Nothing ties the two sources together.

The first place they diverge is the source filter. `ProjectUnionGeometry` passes `_converter.SourceFilter` to `BuildUnionGeometry`, which probably restricts the union to the matching features. The constructor, however, gives the spatial filter only a geometry field and a spatial relation, and the search adds only the geometry. The where clause is lost, so a feature that the caller meant to exclude still yields an overlap row with its attributes.

Take an input square of 10 by 10. Feature A covers the left half and has STATUS 'OPEN'; feature B covers the rightmost three units and has STATUS 'CLOSED'. The source filter says STATUS = 'OPEN'. Under the present lines the cursor returns both, so rows of area 50 and 30 are written. If the union holds only A, the remainder is the right half, another 50. The rows then add up to 130 for an input of 100, and B's strip appears twice.

With the where clause on the spatial filter, the search returns only A. The overlap row has area 50, taking it off the square leaves 50, and the total is 100. B contributes nothing, which is what the filter asks for.

Copying the clause alone would fix that example, but it would leave two independent computations that merely happen to agree. I prefer to derive the remainder from the overlaps themselves. `PreprocessRow` starts `_remainder` as the input shape, each overlap found is subtracted from it, and whatever is left when the cursor runs out is the remainder row. The two halves then agree by construction, whatever the layer search decides to return.

This also closes a quieter hole. A layer feature whose intersection fails all three attempts is skipped with `continue` and produces no row, yet its area is still part of the union. If another overlap was found for the same input, that area is therefore missing from the remainder, and from the overlap rows too unless another overlap covers it. When only successful overlaps are subtracted, the area stays in the remainder unless another overlap covers it, so the input is still fully accounted for.

Points need separate thought. At present a point with an overlap still gets a remainder row if the union does not `Contains` it. By the usual definition, a polygon does not contain a point on its own boundary, although the intersection there is probably not empty. A point at (5, 3) on the edge x = 5 of a layer polygon can therefore get two rows. A point cannot be partly covered, so one overlap should settle it: `_remainder` becomes null and only the overlap row is written. A point with no overlap still gets its remainder row.

The third retry has a problem of its own. It projects both shapes into `_fallbackSpatialReference`, intersects them there, and hands the result straight to `WriteShape` without returning it to the input reference. Whether `WriteShape` would compensate has to be checked, but subtraction cannot rely on that: the overlap must share the remainder's coordinates. So the result is projected back into `_inputSpatialReference` before anyone uses it.

Subtraction can throw the same COM errors as intersection, so it deserves the same three attempts. Rather than repeat the nested try blocks, I put the sequence in one private method, `Overlay`, which takes the step to run as a delegate. One call passes `Intersect` with the input's dimension, the other passes `Difference`. The attempts keep their order: as is, then with the first shape simplified, then both in the fallback reference. The last attempt works on projected clones for both operands, so a failure there does not leave the running remainder in the wrong reference.

If subtraction fails every time, the remainder is unknown. Keeping the old value would report area that an overlap row already holds, so the result becomes null and no remainder row is written. That matches today, where an exception during the remainder calculation is swallowed and the method returns false. Null has to persist for the rest of the row, and the early return for a null or empty remainder ensures that.

Order matters in the loop. I take the overlap off the remainder before calling `WriteShape`, because I do not know whether that method changes or keeps the geometry it receives. `_hasIntersection` is set at the same point so the two fields always describe the same state. The final simplification stays inside the existing try block, right before the emptiness test, because cleaning up may reduce a sliver to nothing. The rule that an input without any overlap is written as it is does not change.

An alternative is to keep the union but build it from the cursor's features. That means either reading the cursor twice or holding every shape until the end, with no gain over subtracting as we go. Dropping the layer-wide union also removes an up-front cost that grows with the layer rather than with the input row. In exchange, each overlap now costs one difference, on a shape that normally shrinks.

There is one limit: only the where clause is taken from `SourceFilter`. A spatial filter holds a single geometry, and here that slot belongs to the input shape, so a spatial condition inside the source filter is not applied. The property's comment says so. When a selection is searched, the clause applies on top of it, since the same filter object is used for both searches. An empty selection still falls through to the layer search, as it does now.

Tests should pin the square example with its filter, expecting areas 50 and 50 and no row for B. Two layer features that overlap each other should subtract their shared area only once: with A on x from 0 to 6 and C on x from 4 to 8, the remainder of the square is 20. Other useful cases are a fully covered input with no remainder row, an input with no overlap written whole, and a point on a polygon edge giving one row. A forced double failure of `Intersect` should show the fallback result in the input reference.

@@ -2,10 +2,10 @@
  * Overlays each input feature with the features of a second layer. For every layer feature whose
  * shape intersects the input shape, one output row is written that carries the overlap, the input
  * attributes and the chosen layer attributes. Then one more row is written for the part of the
- * input that lies outside the union of the layer's features, with the layer attributes left empty.
+ * input that none of these overlaps covers, with the layer attributes left empty.
  * PreprocessRow opens a spatial cursor on the layer for each input row. Each call to ProcessRow
  * then yields at most one output row and resumes that cursor, and PostprocessRow releases it. All
- * overlay work happens in the input feature class's spatial reference.
+ * overlay results are in the input feature class's spatial reference.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         public bool UseSelection { set { _useSelection = value; } get { return _useSelection; } }
         private bool _useSelection;
 
+        /// <summary>
+        /// The where clause of this filter limits which layer features are overlaid. Any other
+        /// condition in it, such as a geometry, is not applied. Like Layer, it is read by the
+        /// operator constructor.
+        /// </summary>
         public IQueryFilter SourceFilter { set { _sourceFilter = value; } get { return _sourceFilter; } }
         private IQueryFilter _sourceFilter;
 
@@ -61,11 +66,13 @@
             private readonly ISpatialReference _layerSpatialReference;
             private Boolean _remainderWritten;
             private Boolean _hasIntersection;
-            private readonly IGeometry _unionGeometry;
-
-            /// <summary>
-            /// The union of the layer's features and the spatial filter are built once per operator
-            /// and reused for every input row. The three spatial references are captured here so
+            // The part of the current input shape that no overlap has taken yet. Null means that
+            // no remainder row can be written.
+            private IGeometry _remainder;
+
+            /// <summary>
+            /// The spatial filter is built once per operator and reused for every input row, with
+            /// only its geometry changing. The three spatial references are captured here so
             /// that shapes can be projected in both directions later.
             /// </summary>
             public LayerIntersectOperator(LayerIntersectConverter converter) : base(converter)
@@ -79,7 +86,6 @@
                 IFeatureClass layerFeatureClass = _converter.Layer.FeatureClass;
                 _layerSpatialReference = ((IGeoDataset)layerFeatureClass).SpatialReference;
                 _spatialFilter = new SpatialFilter();
-                _unionGeometry = ProjectUnionGeometry();
                 _hasIntersection = false;
                 // Starting as true means the remainder step counts as already done until
                 // PreprocessRow resets it for a real row.
@@ -87,6 +93,10 @@
                 var spatialFilter = _spatialFilter;
                 spatialFilter.GeometryField = _converter.Layer.FeatureClass.ShapeFieldName;
                 spatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+                // The geometry slot is needed for the input shape, so only the where clause of the
+                // source filter is taken over.
+                if (_converter.SourceFilter != null)
+                    spatialFilter.WhereClause = _converter.SourceFilter.WhereClause;
             }
 
             /// <summary>
@@ -101,6 +111,7 @@
                 _layerCursor = OpenLayerCursor(_geometry);
                 _hasIntersection = false;
                 _remainderWritten = false;
+                _remainder = _geometry;
             }
 
             /// <summary>
@@ -120,47 +131,20 @@
                     // The layer shape is a copy, so projecting it into the input reference leaves
                     // the layer's own data unchanged.
                     geomClone_l.Project(_inputSpatialReference);
-                    ITopologicalOperator topologicalOperator_l = (ITopologicalOperator)geomClone_l;
-                    IGeometry geomIntersect_l;
-                    try
-                    {
-                        // The input's dimension is used, so a polygon input produces polygonal
-                        // overlap pieces only.
-                        geomIntersect_l = topologicalOperator_l.Intersect(_geometry, _geometry.Dimension);
-                    }
-                    catch (COMException)
-                    {
-                        // The first retry simplifies the layer shape. If that still throws, both
-                        // shapes are projected into the fallback reference and intersected there.
-                        try
-                        {
-                            AttributeTableProcessor.SimplifyGeometry(geomClone_l as ITopologicalOperator, true);
-                            geomIntersect_l = topologicalOperator_l.Intersect(_geometry, _geometry.Dimension);
-                        }
-                        catch (COMException)
-                        {
-                            try
-                            {
-                                var geomProjected_l = XT.GeometryUtils.CloneAndProject(_geometry, _fallbackSpatialReference);
-                                AttributeTableProcessor.SimplifyGeometry(geomProjected_l as ITopologicalOperator, true);
-                                geomClone_l.Project(_fallbackSpatialReference);
-                                AttributeTableProcessor.SimplifyGeometry(geomClone_l as ITopologicalOperator, true);
-                                geomIntersect_l = topologicalOperator_l.Intersect(geomProjected_l, geomProjected_l.Dimension);
-                            }
-                            catch (COMException)
-                            {
-                                // A layer feature that fails all three attempts produces no row
-                                // and is skipped.
-                                continue;
-                            }
-                        }
-                    }
+                    // The input's dimension is used, so a polygon input produces polygonal overlap
+                    // pieces only. A layer feature that fails every attempt produces no row and
+                    // takes nothing off the remainder.
+                    IGeometry geomIntersect_l = Overlay(geomClone_l, _geometry,
+                        (shape, other) => shape.Intersect(other, _geometry.Dimension));
                     if (!XT.GeometryUtils.IsNullOrEmpty(geomIntersect_l))
                     {
+                        // The overlap is subtracted before WriteShape receives it, so nothing done
+                        // to the shape there can affect the remainder.
+                        SubtractFromRemainder(geomIntersect_l);
+                        _hasIntersection = true;
                         this.WriteShape(geomIntersect_l);
                         FillAttributes(_converter.FieldMapping, row);
                         FillAttributes(_converter.FieldIndices, featureSource);
-                        _hasIntersection = true;
                         return true;
                     }
                 }
@@ -172,31 +156,16 @@
                 _remainderWritten = true;
                 try
                 {
-                    IGeometry geomRemainder_l = null;
-                    if (!_hasIntersection)
+                    // Simplifying may reduce a sliver to nothing, so it comes before the test for
+                    // an empty remainder.
+                    if (_hasIntersection && _remainder != null)
+                        AttributeTableProcessor.SimplifyGeometry(_remainder as ITopologicalOperator, true);
+                    // When there was no overlap, the input is written as it is. When there was
+                    // overlap, an empty remainder means the input is fully covered, and no
+                    // remainder row is written.
+                    if (_remainder != null && (!_hasIntersection || !_remainder.IsEmpty))
                     {
-                        geomRemainder_l = _geometry;
-                    }
-                    else if (_geometry.GeometryType != esriGeometryType.esriGeometryPoint)
-                    {
-                        var topologicalOperator_l = (ITopologicalOperator)_geometry;
-                        // First the part of the input covered by the union is taken, then that
-                        // part is subtracted from the input. For example, a 10×10 square whose
-                        // left half lies under layer features leaves the right 5×10 half.
-                        geomRemainder_l = topologicalOperator_l.Intersect(_unionGeometry, _geometry.Dimension);
-                        geomRemainder_l = topologicalOperator_l.Difference(geomRemainder_l);
-                        AttributeTableProcessor.SimplifyGeometry(geomRemainder_l as ITopologicalOperator, true);
-                    }
-                    else if (!((IRelationalOperator)_unionGeometry).Contains(_geometry))
-                    {
-                        geomRemainder_l = _geometry;
-                    }
-                    // When there was no overlap, the input is written as it is. When there was
-                    // overlap, an empty difference means the input is fully covered, and no
-                    // remainder row is written.
-                    if (geomRemainder_l != null && (!_hasIntersection || !geomRemainder_l.IsEmpty))
-                    {
-                        this.WriteShape(geomRemainder_l);
+                        this.WriteShape(_remainder);
                         FillAttributes(_converter.FieldMapping, row);
                         // Passing null leaves the layer attributes unfilled for the remainder row.
                         FillAttributes(_converter.FieldIndices, null);
@@ -220,16 +189,62 @@
             }
 
             /// <summary>
-            /// The union follows the same selection and source filter settings as the converter. It
-            /// is projected into the input reference so it lines up with the input shapes.
-            /// </summary>
-            private IGeometry ProjectUnionGeometry()
-            {
-                IGeometry unionGeom = XT.GeometryUtils.BuildUnionGeometry(_converter.Layer, _converter.UseSelection, _converter.SourceFilter);
-
-                unionGeom.Project(_inputSpatialReference);
-                AttributeTableProcessor.SimplifyGeometry(unionGeom as ITopologicalOperator, true);
-                return unionGeom;
+            /// Takes one overlap off the remainder of the current input row. For example, a 10×10
+            /// square whose left half is an overlap keeps the right 5×10 half. If the subtraction
+            /// fails, the remainder becomes null, because keeping the old shape would report the
+            /// overlap twice.
+            /// </summary>
+            private void SubtractFromRemainder(IGeometry overlap)
+            {
+                // A point cannot be partly covered, so a single overlap uses it up.
+                if (_geometry.GeometryType == esriGeometryType.esriGeometryPoint)
+                {
+                    _remainder = null;
+                    return;
+                }
+                if (XT.GeometryUtils.IsNullOrEmpty(_remainder))
+                    return;
+                _remainder = Overlay(_remainder, overlap, (shape, other) => shape.Difference(other));
+            }
+
+            /// <summary>
+            /// Runs an overlay step on two shapes in the input reference and returns the result in
+            /// that same reference, or null when all three attempts throw. The second attempt
+            /// simplifies the first shape in place. The third works on copies of both shapes in
+            /// the fallback reference.
+            /// </summary>
+            private IGeometry Overlay(IGeometry geom, IGeometry otherGeom, Func<ITopologicalOperator, IGeometry, IGeometry> step)
+            {
+                try
+                {
+                    return step((ITopologicalOperator)geom, otherGeom);
+                }
+                catch (COMException)
+                {
+                }
+                try
+                {
+                    AttributeTableProcessor.SimplifyGeometry(geom as ITopologicalOperator, true);
+                    return step((ITopologicalOperator)geom, otherGeom);
+                }
+                catch (COMException)
+                {
+                }
+                try
+                {
+                    IGeometry geomProjected = XT.GeometryUtils.CloneAndProject(geom, _fallbackSpatialReference);
+                    AttributeTableProcessor.SimplifyGeometry(geomProjected as ITopologicalOperator, true);
+                    IGeometry otherProjected = XT.GeometryUtils.CloneAndProject(otherGeom, _fallbackSpatialReference);
+                    AttributeTableProcessor.SimplifyGeometry(otherProjected as ITopologicalOperator, true);
+                    IGeometry result = step((ITopologicalOperator)geomProjected, otherProjected);
+                    if (!XT.GeometryUtils.IsNullOrEmpty(result))
+                        result.Project(_inputSpatialReference);
+                    return result;
+                }
+                catch (COMException)
+                {
+                    return null;
+                }
             }
 
             private IFeatureCursor OpenLayerCursor(IGeometry geom)
@@ -237,7 +252,8 @@
                 IGeometry clonedGeom = XT.GeometryUtils.CloneAndProject(geom, _layerSpatialReference);
                 _spatialFilter.Geometry = clonedGeom;
                 // The display selection is preferred when the layer provides one. An empty or
-                // missing selection falls through to a search of the whole layer.
+                // missing selection falls through to a search of the layer itself. The where clause
+                // in the spatial filter applies to both searches.
                 ITableSelection tableSelection = _converter.UseSelection ? _converter.Layer as ITableSelection : null;
                 if (tableSelection != null)
                 {
